When photo points cannot be awarded because of the rule setup, the error always says the photo rule is not configured, even if the rule exists but is switched off or no gamification rules are present. The text should state which situation applies, so administrators know what to correct.

PreencherPontos folds several different situations into one condition and one text. A null view model, null rules, a null Gamificacao list, a list without a Foto entry and a list whose Foto entry has Ativo false all throw "Regra para foto não configurada." For the switched-off rule that sentence is misleading: the rule is configured, so someone following the message looks for a missing entry instead of reactivating the existing one. When the whole list is absent, the text points at photo alone although no gamification rule is there at all.

I split the condition into three checks, from the broadest cause to the narrowest, each with its own sentence. The existing wording stays for the case it describes correctly, a list with no Foto entry. I keep throwing a plain Exception with Portuguese text, as the method does today, because only the wording is at fault. Localized texts would be an alternative, but they would need new resource entries outside this method, so I leave that aside.

Take a list holding one Foto entry with Ativo false. Today the combined Any fails and the message is "Regra para foto não configurada."; afterwards the entry is found by type, the active check fails, and the message is "Regra para foto está inativa." With Gamificacao null, the same old sentence becomes "Regras de gamificação não configuradas." An empty list is not null, so it falls to the second check and keeps the present text.

The order matters: the null checks have to come before any call to Any. If one Foto entry is inactive and another active, the last check passes and Pontos still comes from the first active one. Tests should pin the three messages, the empty list and that mixed list. Anything that compares the old text exactly would notice the two new sentences, which still has to be checked. The summary and the comment about the Any check need to follow the new structure.

@@ -101,20 +101,30 @@
         }
 
         /// <summary>
-        /// Copies the Pontos of the active Foto rule onto the request. It throws when the view
-        /// model, rules, gamification list or an active Foto entry is missing.
+        /// Copies the Pontos of the active Foto rule onto the request. It throws with a separate
+        /// message for each case: the view model, rules or gamification list is missing, there is
+        /// no Foto entry, or no Foto entry is active.
         /// </summary>
         private void PreencherPontos(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
         {    
             if (obj == null || 
                 obj.Rules == null ||
-                obj.Rules.Regras.Gamificacao == null || 
-                !obj.Rules.Regras.Gamificacao.Any(x => x.Tipo == SettingsEnum.TipoPontucacao.Foto && x.Ativo))
+                obj.Rules.Regras.Gamificacao == null)
+            {
+                throw new Exception("Regras de gamificação não configuradas.");
+            }
+
+            if (!obj.Rules.Regras.Gamificacao.Any(x => x.Tipo == SettingsEnum.TipoPontucacao.Foto))
             {
                 throw new Exception("Regra para foto não configurada.");
             }
 
-            // The Any check above ensures a match. If more than one active Foto entry exists, the
+            if (!obj.Rules.Regras.Gamificacao.Any(x => x.Tipo == SettingsEnum.TipoPontucacao.Foto && x.Ativo))
+            {
+                throw new Exception("Regra para foto está inativa.");
+            }
+
+            // The last check above ensures a match. If more than one active Foto entry exists, the
             // first one is used.
             request.Pontos = obj.Rules.Regras.Gamificacao.FirstOrDefault(x => x.Tipo == SettingsEnum.TipoPontucacao.Foto && x.Ativo).Pontos;
         }
